When one of the four margin limits (MinPct, MaxPct, MinAmt, MaxAmt) arrives with text that cannot be read as a number, loading fails with a general conversion error that doesn't say which limit was wrong. The error should name the limit and show the offending text, so bad margin data can be traced. Exception types, accepted values and the skipping of empty limits must stay as they are.

Each of the four margin cases checks that the element text is not empty and then hands it straight to Convert.ToDouble with the format provider. When the text is not a number, the FormatException that escapes describes a badly formed string and nothing more. It can't know that the text came from MaxPct rather than MinAmt, because the conversion never sees the element name. All four cases make the same call, so the message alone doesn't separate them, and whoever reads it has to go back to the raw XML.

The name and the text are both at hand where the conversion happens, so that is where I want to add the context. I route the four cases through one private method, ParseMarginLimit, which takes the element name, the text and the same provider. A single try around the whole switch would also work, but it would re-indent every case and put the error handling far from the one call that can fail. Repeating a catch in each case would mean four copies of the same message. Switching to double.TryParse would lose the distinction between malformed text and a number that is too large, and the original exception with it.

Callers should see the same exception types as now. I catch FormatException and OverflowException separately and rethrow the same type with the original as the inner exception, so any existing handler for either still matches. GetMiscData in the remote data access component creates this object and calls LoadSerialization on it; whether it catches anything there still has to be checked, but only code that compares message text could notice a difference. Whether a huge number overflows or becomes infinity probably depends on the runtime, and I leave that to Convert.ToDouble.

Take a MaxPct element containing "abc". Today the conversion throws a FormatException that doesn't mention MaxPct. Afterwards it is still a FormatException, but the message reads: MarginSettingsData/MaxPct is not a valid number: "abc". A MinPct of "0.5" gives one half before and after. An empty MinPct never reaches the conversion in either form, so the property keeps the value it had. Limits assigned before the failing element also stay assigned, as they do now.

The comment beside the MinPct conversion needs attention as it moves into the new method. It claims a comma decimal would throw, but this conversion accepts group separators, and under the invariant culture the comma is one, so "0,5" reads as 5. Rejecting such text would change which values are accepted, so I keep the behaviour and correct the comment. A test should feed bad text to each of the four elements in turn and check the exception type, the element name and text in the message, and the inner exception. It should also pin "0.5" and an empty element as still loading without error.

@@ -181,37 +181,59 @@
                             case "MinPct":
                                 if (!string.IsNullOrEmpty(elementValue))
                                 {
-                                    // The invariant culture means "0.5" parses as one half
-                                    // regardless of the machine's locale; a comma decimal would
-                                    // throw.
-                                    this.MinPct = Convert.ToDouble(elementValue, formatProvider);
+                                    this.MinPct = ParseMarginLimit(oChildNode.Name, elementValue, formatProvider);
                                 }
 
                                 break;
                             case "MaxPct":
                                 if (!string.IsNullOrEmpty(elementValue))
                                 {
-                                    this.MaxPct = Convert.ToDouble(elementValue, formatProvider);
+                                    this.MaxPct = ParseMarginLimit(oChildNode.Name, elementValue, formatProvider);
                                 }
 
                                 break;
                             case "MinAmt":
                                 if (!string.IsNullOrEmpty(elementValue))
                                 {
-                                    this.MinAmt = Convert.ToDouble(elementValue, formatProvider);
+                                    this.MinAmt = ParseMarginLimit(oChildNode.Name, elementValue, formatProvider);
                                 }
 
                                 break;
                             case "MaxAmt":
                                 if (!string.IsNullOrEmpty(elementValue))
                                 {
-                                    this.MaxAmt = Convert.ToDouble(elementValue, formatProvider);
+                                    this.MaxAmt = ParseMarginLimit(oChildNode.Name, elementValue, formatProvider);
                                 }
 
                                 break;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses a margin limit, naming the element in the exception if its text is not usable.
+        /// </summary>
+        /// <param name="elementName">The name of the margin element.</param>
+        /// <param name="elementValue">The text of the margin element.</param>
+        /// <param name="formatProvider">The format provider.</param>
+        /// <returns>The parsed limit.</returns>
+        private double ParseMarginLimit(string elementName, string elementValue, IFormatProvider formatProvider)
+        {
+            try
+            {
+                // The invariant culture means "0.5" parses as one half regardless of the
+                // machine's locale; a comma is a group separator, so "0,5" parses as 5.
+                return Convert.ToDouble(elementValue, formatProvider);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(formatProvider, "MarginSettingsData/{0} is not a valid number: \"{1}\".", elementName, elementValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(formatProvider, "MarginSettingsData/{0} is out of range: \"{1}\".", elementName, elementValue), ex);
             }
         }
         #endregion
